Saving the secondary elements list currently wipes the stored parameter from every bar and then writes it again for each listed one. A save that stops partway loses marks that should have stayed, and a one-bar change rewrites the whole model. Bulk adding and removing also search the list again for each bar number.

Saving should touch only bars whose stored value disagrees with the list, leaving correct marks alone. Listed elements whose bar is no longer in the model should be skipped. Adding and removing many bars should not need repeated searches, with the resulting list unchanged.

SetParameters works in two phases today. It first calls ResetAllSecondaryElements, which goes through every bar in the model and calls RemoveParam on it, and then it walks the list and calls SetParam with VALUE_SECONDARY for each element. When both phases finish, the stored marks match the list. The trouble is the path to that state, because between the two phases the model holds no marks at all.

That gap is the main reason to change this. If a call into Robot throws while the second loop is running, every element not yet reached has lost its mark, including bars that were marked before and were never meant to change. The list is loaded from those same marks at construction, so the next one built from that model comes up short. A save should not put correct data at risk in order to store it again.

The amount of writing is the second reason. Take a model with 1000 bars where 40 are marked and one more has just been listed. Today that save makes 1000 RemoveParam calls followed by 41 SetParam calls, 1041 write calls for one real difference. Comparing first gives 1000 reads and a single SetParam. The reads are not free, since each is still a call into Robot, so I claim fewer writes and not necessarily a faster save on every model.

The shape I want is a single pass over the bars. For each one I read the stored text and ask whether the bar is listed. A listed bar whose text is not VALUE_SECONDARY gets it, an unlisted bar holding some text has the parameter removed, and everything else is left alone. Each bar is then settled independently, so an interrupted save leaves every bar in either its old or its new state, and running the save again completes the work.

I considered remembering which marks were loaded and writing the difference against that memory. It would save the reads, but the parameter lives in the model and can change there after the list is built, so the memory could be wrong. The present code overrides any such change because it clears everything, and reading at save time keeps that property. For the same reason I do not keep a permanent index of numbers beside the list: the class inherits from List, so anyone can call the inherited Add or Remove, and an index held in a field would drift. Sets built when an operation starts cannot go stale between calls.

The clearing condition needs care. Today RemoveParam runs for all bars whatever the text is, so a bar holding some other word loses it too. If I only removed values equal to VALUE_SECONDARY, an unlisted bar holding "other" would keep it, which is a change nobody asks for. So any non-empty text on an unlisted bar is removed, and a listed bar holding "other" is overwritten with the mark, as it is now. The one leftover is a parameter stored explicitly as empty text: it is no longer removed, but it reads as unmarked either way.

The match between bar and element should use the unique id and not the bar number. The present SetParam call goes through el.uniqueID, and a bar that is renumbered while the list is alive probably keeps that id, so matching by number could mark the wrong bar. I hold the ids as text in a HashSet, converting both sides with Convert.ToString, so that the comparison does not depend on how the id is represented.

One visible difference follows from walking the model instead of the list. If a listed bar has since been deleted, SetParameters today still calls SetParam with its old id, and what Robot does with that has to be checked. With the new pass no bar carries that id, so nothing is written for it. The element itself stays in the list, since saving should not quietly edit what the user has selected.

InitializeList already does the kind of read the save now needs: fetch all bars, index them from 1, call GetParam, compare with VALUE_SECONDARY. Writing that a second time inside the save would leave two versions to keep in step, so GetAllBars and ReadParameter serve both. The off-by-one note about Robot collections moves with the loop. Loading still visits bars in collection order and accepts the same value, so the list contents and order stay as they are. GetAllBars yields bars lazily, which means parameters are written while the collection is being walked, just as the clearing loop does now.

The bulk edits share the same habit of redoing the whole job for each item. AddElements calls ElementAlreadyPresent for each selected number, which is probably a walk through the list, and RemoveElements calls RemoveByNumber, which starts from the front for each number. Adding 500 bars to a list of 500 therefore means hundreds of thousands of comparisons. Collecting the listed numbers once replaces those walks with set lookups.

In AddElements the set has to grow as elements go in, otherwise a number that came up twice in one selection would be added twice. HashSet.Add both tests and records, so one call covers it. With 3 and 5 listed and a selection of 5 and 6, the present code skips 5 and appends 6, and the new code does the same, giving 3, 5, 6. The return value stays true in all cases. ElementAlreadyPresent is public, so it stays even though this method stops calling it.

Removal has a subtle rule, since RemoveByNumber takes out only the first element with a given number. I keep it by putting the requested numbers in a set and letting RemoveAll ask that set to give each one up: Remove returns true only the first time, so a second element with the same number survives. For a list of 10, 20, 30 and a request of 20, 20, 40, both versions leave 10 and 30. They part only when the list holds duplicates and the request repeats that number, where today two elements go and the new code takes one. Neither loading nor AddElements should produce such duplicates, so I accept that.

The public signatures do not move. SetSecondaryElementList and CheckAllSecondaryElements both take a SecondaryElementsList, and nothing about the type they receive changes. The opening comment does have to change, because it says the save clears all bars and then sets the listed ones. HashSet comes from System.Collections.Generic, which the file already imports; the project probably references the core assembly that holds it, but that should be confirmed in the build.

Tests should pin down the writes as well as the end state. A save straight after loading should make no SetParam or RemoveParam call. Listing one bar should give one SetParam, and dropping one should give one RemoveParam. An unlisted bar with unrelated text should end up cleared, and a listed one with such text should end up marked. A SetParam that throws partway should leave already correct marks in place. For the bulk edits, overlapping selections and repeated removal numbers are the cases worth fixing, with list order checked as well as membership.

@@ -3,8 +3,8 @@
  * parameter stored on each bar. Construction first makes sure the parameter schema and its
  * definition exist, then scans every bar and loads those whose parameter equals VALUE_SECONDARY.
  * Edits go through AddElements, which takes a Robot selection string, and RemoveElements, which
- * takes bar numbers. SetParameters writes the list back by clearing the mark on all bars and then
- * setting it on each listed one. Lookups use bar numbers, while parameter storage uses unique ids.
+ * takes bar numbers. SetParameters compares the list with the text stored on each bar and writes
+ * only where the two differ. Lookups use bar numbers, while parameter storage uses unique ids.
  */
 using REX.NTC2008SecondaryElements.Main.NTC2008;
 using RobotOM;
@@ -34,29 +34,39 @@
 
         private void InitializeList()
         {
-            RobotStructure structure = robot.Project.Structure;
-            IRobotParamServer extParam = structure.ExtParams;
+            IEnumerable<IRobotBar> bars = GetAllBars();
 
            
 
-            IRobotCollection bars = structure.Bars.GetAll();
-            string paramValue = "";
-            IRobotBar robotBar;
-
+            foreach (IRobotBar robotBar in bars)
+            {
+                if (ReadParameter(robotBar) == GlobalCostants.VALUE_SECONDARY)
+                {
+                    Add(new SecondaryElement(robot, robotBar.Number));
+                }
+            } 
+        }
+
+
+        private IEnumerable<IRobotBar> GetAllBars()
+        {
+            IRobotCollection bars = robot.Project.Structure.Bars.GetAll();
 
             // Robot collections are indexed from 1, hence Get(i + 1).
             for (int i = 0; i < bars.Count; i++)
             {
-                paramValue = "";
-                robotBar = (RobotBar)bars.Get(i + 1);
-
-                schema.GetParam(robotBar.UniqueId, GlobalCostants.PARAMETER_NAME, out paramValue);
-
-                if (paramValue == GlobalCostants.VALUE_SECONDARY)
-                {
-                    Add(new SecondaryElement(robot, robotBar.Number));
-                }
-            } 
+                yield return (RobotBar)bars.Get(i + 1);
+            }
+        }
+
+
+        private string ReadParameter(IRobotBar robotBar)
+        {
+            string paramValue = "";
+
+            schema.GetParam(robotBar.UniqueId, GlobalCostants.PARAMETER_NAME, out paramValue);
+
+            return paramValue;
         }
 
 
@@ -114,27 +124,28 @@
         }
 
 
-        private void RemoveByNumber(int elementNumber)
-        {
-            // The break is required because removing from the list inside foreach would make the
-            // next enumeration step throw. Only the first element with the number is removed.
+        private HashSet<int> GetListedNumbers()
+        {
+            // Built on demand and never stored: the inherited List methods can change the content
+            // at any time, and a stored set would not follow.
+            HashSet<int> numbers = new HashSet<int>();
+
             foreach (SecondaryElement element in this)
             {
-                if (element.elementNumber == elementNumber)
-                {
-                    Remove(element);
-                    break;
-                }
-            }
+                numbers.Add(element.elementNumber);
+            }
+
+            return numbers;
         }
 
 
         public void RemoveElements(List<int> elementsNumber)
         {
-            foreach(int number in elementsNumber)
-            {
-                RemoveByNumber(number);
-            }
+            HashSet<int> pending = new HashSet<int>(elementsNumber);
+
+            // pending.Remove succeeds once per number, so only the first element with a given
+            // number is taken out of the list.
+            RemoveAll(element => pending.Remove(element.elementNumber));
         }
 
 
@@ -144,16 +155,19 @@
                 RobotSelection selection = robot.Project.Structure.Selections.Create(IRobotObjectType.I_OT_BAR);
 
                 selection.FromText(selectionStr);
+
+                HashSet<int> listedNumbers = GetListedNumbers();
 
             // Bars already in the list, compared by number, are skipped, so an overlapping
             // selection adds no duplicates. The method returns true in every case.
             for (int i = 0; i < selection.Count; i++)
             {
-                if (!ElementAlreadyPresent(selection.Get(i + 1)))
-                {
-                    SecondaryElement element = new SecondaryElement(robot, selection.Get(i + 1));
-
-                    Add(element);
+                int number = selection.Get(i + 1);
+
+                // HashSet.Add returns false when the number is already there.
+                if (listedNumbers.Add(number))
+                {
+                    Add(new SecondaryElement(robot, number));
                     
                 }
             }
@@ -164,27 +178,45 @@
 
         public void SetParameters()
         {
-            // Clearing the mark on every bar first means bars dropped from the list lose it, so
-            // the stored marks end up matching the list exactly.
-            ResetAllSecondaryElements();
-
-            RobotStructure structure = robot.Project.Structure;
+            // Every bar of the model is checked, so bars dropped from the list lose the mark. Each
+            // bar is settled on its own: a save that stops part way loses no mark that should stay.
+            HashSet<string> listedIds = GetListedUniqueIds();
             
-            foreach (SecondaryElement el in this)
-            {
-                schema.SetParam(el.uniqueID, GlobalCostants.PARAMETER_NAME, GlobalCostants.VALUE_SECONDARY);
-            }
-        }
-
-        private void ResetAllSecondaryElements()
-        {
-           IRobotCollection bars = robot.Project.Structure.Bars.GetAll();
+            foreach (IRobotBar robotBar in GetAllBars())
+            {
+                UpdateParameter(robotBar, listedIds.Contains(Convert.ToString(robotBar.UniqueId)));
+            }
+        }
+
+        private HashSet<string> GetListedUniqueIds()
+        {
+            HashSet<string> ids = new HashSet<string>();
+
+            foreach (SecondaryElement element in this)
+            {
+                ids.Add(Convert.ToString(element.uniqueID));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Brings the text stored on one bar in line with the list, writing only if it differs.
+        /// </summary>
+        private void UpdateParameter(IRobotBar robotBar, bool listed)
+        {
+            string paramValue = ReadParameter(robotBar);
            
-            IRobotBar robotBar;
-
-            for (int i = 0; i < bars.Count; i++)
-            {
-                robotBar = (RobotBar)bars.Get(i + 1);
+            if (listed)
+            {
+                if (paramValue != GlobalCostants.VALUE_SECONDARY)
+                {
+                    schema.SetParam(robotBar.UniqueId, GlobalCostants.PARAMETER_NAME, GlobalCostants.VALUE_SECONDARY);
+                }
+            }
+            // Any text is removed from an unlisted bar, not only VALUE_SECONDARY.
+            else if (!string.IsNullOrEmpty(paramValue))
+            {
                 schema.RemoveParam(robotBar.UniqueId, GlobalCostants.PARAMETER_NAME);
             }
         }
